The example host only understands one key per command. A single letter such as "w 30" holds or presses that one key, but there is no way to hold two keys at once. Walking forward while turning, or moving while triggering an action, cannot be scripted at all, and a word like "wd" is rejected as an unknown command. The host should accept a word made of several key letters and apply them together for the given frames. One-letter commands, "wait" and player method names must keep working exactly as they do now.

Today `Main` splits each line into a word and an optional frame count, which defaults to `DefaultFrames`. It treats the word as a key only when `word.Length == 1` and `Enum.TryParse` accepts the upper-cased letter. If the key's name is one of W, A, S or D, it goes into `Host.held` for the frames and is removed afterwards. Any other key goes into `Host.pressed` once before the frames run. A longer word is then checked against "wait" and against the instance methods of `PlayerController`. Anything else prints "unknown command: " plus the word and advances nothing. So a line like "wd 30" never reaches the key branches: the length test fails, "wd" is not "wait", and `GetMethod("wd")` is presumably null, so the host prints "unknown command: wd". Nothing can hold W and D in the same frames, and that is the basic way to walk and turn together.

I want a word to be read as a chord: every character is parsed exactly the way a one-letter command is parsed today, with `Enum.TryParse` on the upper-cased character. Movement keys in the chord are held for the frames. The other keys are pressed once at the start, in the same frame the held keys begin. Under this reading a one-letter chord gives exactly today's behaviour, so I can send single letters through the same path instead of keeping two versions of the logic. Duplicate letters such as "ww" collapse to one key. Then a single `Host.held.Remove` per key really releases it, whatever kind of collection `held` is.

The obvious alternative, suggested by how `Main` reads its words, is to take several separate key words on one line, such as "w d 30". That clashes with the existing grammar, where the second word is the frame count and a non-number silently falls back to 50 frames. Packing the keys into the first word leaves the count where it is and fits the way letters are already typed.

The real care is precedence. "wait" consists entirely of letters that are KeyCode names (W, A, I, T), and so will most method names on `PlayerController`. A naive chord parser would therefore swallow both. I compute once whether the word names a `PlayerController` method, using the same `GetMethod` call and binding flags as now, but excluding "wait". A word then counts as a chord only if it is a single letter, as before, or if it is neither "wait" nor a method name. The order stays what it was: a single letter that is a key wins, then "wait", then a method name (still only when `Scene.player` is not null), and only then the new chord reading. A single character that is not a key but is a method name still reaches the method branch. A method name with no player present still prints "unknown command", as it does now.

One result a user will notice is that some multi-letter words that used to be rejected now run. A typo like "wiat" parses as W, I, A, T, holds W and A, presses I and T, runs 50 frames and prints the status. I accept that, because it follows directly from the syntax. Words containing a character that is no key, such as "w-d", still fall through to "unknown command". I also update the header comment so the accepted grammar is written down next to the code that reads it.

The key-handling code moves into two small static methods beside `Run`. One parses the word into a list of keys, or returns null when any character fails to parse. The other applies the keys: it adds the non-movement ones to `Host.pressed` and the movement ones to `Host.held`, calls `Run(frames)`, then removes the held ones. The movement test stays the same string check as today, `"WASD".Contains(key.ToString())`, so exactly the same keys count as movement.

Two example lines. "wd 30": today it prints "unknown command: wd" and time does not advance. After the change the parser returns W and D, both go into `Host.held`, thirty frames run, both are removed, and the status line is printed. "w 10" behaves identically before and after: W is held for ten frames and released. "wait 5" still only runs five frames, because the chord reading is skipped for that word.

`Status` and `Get` need no change. The status line stays the same, because `Host.held` is empty again by the time it is printed, exactly as after a one-key command today.

A test should pin down these cases. "w" and "e" behave exactly as before. "wd" holds both keys and leaves `Host.held` empty afterwards. "wj" holds W and adds J to `Host.pressed` before the frames run. "wait" and a real `PlayerController` method name still take their own branches. A word with a non-key character is still reported as unknown.

@@ -1,4 +1,7 @@
 // The example host: loads level 0 and plays the engine's part, one command a line from standard input.
+// A command is a word and an optional frame count. "wait" only runs frames, a PlayerController method name is sent
+// to the player, and any other word of key letters is a chord: W, A, S and D are held together for the frames and
+// the rest are pressed once at the start, so "wd 30" walks and turns at once.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +24,15 @@
 				frames = DefaultFrames;
 			}
 			string word = words[0];
-			KeyCode key = KeyCode.W;
-			bool isKey = word.Length == 1 && Enum.TryParse(word.ToUpperInvariant(), out key);
-			if (isKey && "WASD".Contains(key.ToString())) {
-				Host.held.Add(key);
-				Run(frames);
-				Host.held.Remove(key);
-			}
-			else if (isKey) {
-				Host.pressed.Add(key);
-				Run(frames);
+			List<KeyCode> keys = ParseKeys(word);
+			bool isMethod = word != "wait" && typeof(PlayerController).GetMethod(word, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
+			if (keys != null && (word.Length == 1 || (word != "wait" && !isMethod))) {
+				Press(keys, frames);
 			}
 			else if (word == "wait") {
 				Run(frames);
 			}
-			else if (Scene.player != null && typeof(PlayerController).GetMethod(word, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null) {
+			else if (Scene.player != null && isMethod) {
 				Scene.player.gameObject.SendMessage(word);
 				Run(frames);
 			}
@@ -48,10 +45,40 @@
 		return 0;
 	}
 
+	// Holds the movement keys of a chord for the given frames and presses the others once at the start.
+	static void Press(List<KeyCode> keys, int frames) {
+		List<KeyCode> moves = keys.Where(k => "WASD".Contains(k.ToString())).ToList();
+		foreach (KeyCode k in keys.Except(moves)) {
+			Host.pressed.Add(k);
+		}
+		foreach (KeyCode k in moves) {
+			Host.held.Add(k);
+		}
+		Run(frames);
+		foreach (KeyCode k in moves) {
+			Host.held.Remove(k);
+		}
+	}
+
 	static void Run(int frames) {
 		for (int i = 0; i < frames; i++) {
 			Host.Frame();
 		}
+	}
+
+	// Reads each letter of the word as a one-letter key command; null if any letter is no key.
+	static List<KeyCode> ParseKeys(string word) {
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach (char c in word) {
+			KeyCode key;
+			if (!Enum.TryParse(c.ToString().ToUpperInvariant(), out key)) {
+				return null;
+			}
+			if (!keys.Contains(key)) {
+				keys.Add(key);
+			}
+		}
+		return keys;
 	}
 
 	static string Status() {
